The prompt's switch is meant to be optional, but it always shows. A caller that sets no option label still gets a bare, unlabeled toggle the user can flip to no effect. An empty subtitle or hint also leaves blank rows with spacing in the layout. Parts that have not been given content should stay out of view until a caller fills them in.

The dialog builds a `StackPanel` with `Spacing = 8` holding the subtitle, description, toggle switch, hint and expiry combo. Only `_expiry` starts collapsed, and `ShowExpiry` only ever changes that one element. `_subtitle`, `_option` and `_hint` are always visible. Take a caller that sets only `Subtitle`, `Description` and `ActionLabel`: it gets a `ToggleSwitch` with no header showing "Off", plus an empty hint row. Both take up space, and because of the stack spacing they add visible gaps. Take a caller that sets `OptionLabel` and `OptionVariant = "expiry"` but no `OptionHint`: it gets an empty `TextBlock` between the switch and the combo. The summary calls the switch optional, but nothing in the class makes it so.

I want visibility to follow content. `_subtitle`, `_option` and `_hint` should start collapsed, like `_expiry` already does. Each setter that touches them then decides whether they show. The subtitle is simple: visible when its text is not empty. The switch, hint and expiry combo depend on each other. The hint only makes sense under a visible switch. The combo also needs a visible switch, and it already needs the "expiry" variant and `IsOn`. So I fold all three into one method. I rename `ShowExpiry` to `UpdateOption` and have it set all three visibilities together, so the rules cannot drift apart. It is called from the `Toggled` handler and from the `OptionLabel`, `OptionHint`, `OptionVariant` and `OptionChecked` setters. I prefer this over binding or converters: the class is plain code-built UI with no bindings, and one method that sets everything matches how `ShowExpiry` already works.

Some edge cases need care. The switch counts as present when `OptionLabel` is not empty. The getter already falls back to "" when the header is not a string, and `string.IsNullOrEmpty` covers that. The order in which a caller sets properties must not matter. Every option setter calls `UpdateOption`, so setting `OptionChecked = true` before `OptionLabel` still ends with the switch and combo visible once the label arrives. I leave `Description` visible at all times, since a confirmation without an explanation is not a real use. I leave the getters of `OptionChecked` and `SelectedExpiryIso` as they are, so callers read the same values as today. The caller that uses this dialog probably sets a label whenever it wants the switch, so its layout should stay the same apart from the missing empty rows.

Here are two examples. First, no option label and no hint: today the switch and an empty hint row appear; afterwards only the subtitle (if set) and the description show. Second, `OptionLabel` "Allow access", `OptionVariant` "expiry", `OptionChecked` true and no hint: today the switch, an empty hint row and the combo show; afterwards the switch and combo show and the hint stays collapsed. Setting `OptionLabel` back to "" hides the switch and the combo even while `IsOn` is true.

A test should build the dialog with no option label and check that `_option`, `_hint` and `_expiry` are collapsed. It should then set the label, variant and checked state in different orders and check that the combo ends up visible. It should also check that an empty hint stays collapsed under a visible switch, and that an empty subtitle is collapsed.

@@ -12,10 +12,10 @@
     private static readonly (string Label, TimeSpan Span)[] Expiries =
         [("1 hour", TimeSpan.FromHours(1)), ("1 day", TimeSpan.FromDays(1)), ("7 days", TimeSpan.FromDays(7)), ("30 days", TimeSpan.FromDays(30))];
 
-    private readonly TextBlock _subtitle = new() { FontSize = 12, Opacity = 0.7 };
+    private readonly TextBlock _subtitle = new() { FontSize = 12, Opacity = 0.7, Visibility = Visibility.Collapsed };
     private readonly TextBlock _description = new() { TextWrapping = TextWrapping.Wrap };
-    private readonly ToggleSwitch _option = new();
-    private readonly TextBlock _hint = new() { FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
+    private readonly ToggleSwitch _option = new() { Visibility = Visibility.Collapsed };
+    private readonly TextBlock _hint = new() { FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
     private readonly ComboBox _expiry = new() { Visibility = Visibility.Collapsed };
     private string _variant = "";
 
@@ -23,24 +23,37 @@
     {
         foreach (var (label, _) in Expiries) _expiry.Items.Add(label);
         _expiry.SelectedIndex = 1;
-        _option.Toggled += (_, _) => ShowExpiry();
+        _option.Toggled += (_, _) => UpdateOption();
         RequestedTheme = Theme.Element;
         Content = new StackPanel { Spacing = 8, Children = { _subtitle, _description, _option, _hint, _expiry } };
         CloseButtonText = "Cancel";
         DefaultButton = ContentDialogButton.Primary;
     }
 
-    public string Subtitle { get => _subtitle.Text; set => _subtitle.Text = value; }
+    public string Subtitle
+    {
+        get => _subtitle.Text;
+        set
+        {
+            _subtitle.Text = value;
+            _subtitle.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
     public string Description { get => _description.Text; set => _description.Text = value; }
-    public string OptionLabel { get => _option.Header as string ?? ""; set => _option.Header = value; }
-    public string OptionHint { get => _hint.Text; set => _hint.Text = value; }
-    public string OptionVariant { get => _variant; set { _variant = value; ShowExpiry(); } }
-    public bool OptionChecked { get => _option.IsOn; set { _option.IsOn = value; ShowExpiry(); } }
+    public string OptionLabel { get => _option.Header as string ?? ""; set { _option.Header = value; UpdateOption(); } }
+    public string OptionHint { get => _hint.Text; set { _hint.Text = value; UpdateOption(); } }
+    public string OptionVariant { get => _variant; set { _variant = value; UpdateOption(); } }
+    public bool OptionChecked { get => _option.IsOn; set { _option.IsOn = value; UpdateOption(); } }
     public string ActionLabel { get => PrimaryButtonText; set => PrimaryButtonText = value; }
 
     /// <summary>When the chosen validity ends, as an ISO 8601 UTC time.</summary>
     public string SelectedExpiryIso => DateTimeOffset.UtcNow.Add(Expiries[Math.Max(0, _expiry.SelectedIndex)].Span).ToString("O");
 
-    private void ShowExpiry() =>
-        _expiry.Visibility = _variant == "expiry" && _option.IsOn ? Visibility.Visible : Visibility.Collapsed;
+    private void UpdateOption()
+    {
+        var hasOption = !string.IsNullOrEmpty(OptionLabel);
+        _option.Visibility = hasOption ? Visibility.Visible : Visibility.Collapsed;
+        _hint.Visibility = hasOption && !string.IsNullOrEmpty(_hint.Text) ? Visibility.Visible : Visibility.Collapsed;
+        _expiry.Visibility = hasOption && _variant == "expiry" && _option.IsOn ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
